Every change in the wrapped source collection is passed on at once: each notification recounts the collection and raises its own tree events on the UI thread. Code that removes or replaces many items in a row therefore floods listeners with events for intermediate states nobody needs.

Callers should be able to wrap such a bulk change in a `DeferNotifications()` scope. While it is open, `Count` and the count and data events stay as they were. When the outermost scope closes, listeners get one refresh covering the whole collection, or nothing if nothing changed. Without a scope, behaviour stays as it is.

The job of this class is to translate what the source collection reports into tree events. `OnSourceCollectionChanged` does that one notification at a time: it captures `Count`, assigns a fresh `GetInternalCount()`, and then switches on the action to raise the data events. That is right for a single change, but it has no notion of several changes belonging together.

The cost shows up in bulk work. Take a collection of 7 items from which a caller removes the first item four times. Each removal arrives as its own notification, so the handler recounts four times, moves `Count` through 6, 5, 4 and 3, and calls `RaiseDataRemoved(0, 1)` four times. Since `Count` changes each time, there is a count notification with every step as well. Listeners are told about three intermediate states that are gone before anyone can use them.

A Reset followed by refilling is similar. A collection of 5 that is cleared and then given 2 items first reports a removal of 5 and an addition of 0, and afterwards the two new items probably arrive as separate additions. The interesting outcome is simply that 5 items became 2, which the Reset branch could express with a single removal and a single addition.

What I want is an explicit scope that the caller opens around the bulk change. `DeferNotifications()` returns an `IDisposable`, so a `using` block is enough and an exception in the middle still closes the scope. Inside it, the handler notes that something changed and returns before touching `Count`. With the 7-item example, closing the scope assigns `Count` once, from 7 to 3, then raises `RaiseDataRemoved(0, 7)` and `RaiseDataAdded(0, 3)`.

I considered coalescing automatically, by queueing changes and flushing them from the dispatcher. That would delay events for every existing user and make `Count` lag behind the collection without anyone asking for it. An opt-in scope leaves the default path alone: with no scope open, `TryDeferChange` returns false and the handler continues exactly as before.

I also considered recording the individual changes and replaying a merged list at the end. Positions in a collection notification are only meaningful relative to the state at that moment, so merging overlapping removals, moves and replacements gets intricate quickly. The Reset branch already has a vocabulary for "everything may be different": remove all old positions, add all new ones. Reusing that pair means listeners need to understand nothing new, so I put it in `RaiseAllDataReplaced` and call it from both places.

There is a part of the work that must not be postponed. The Remove and Replace branch takes the departed items out of `m_refWrappedItems` and drops the reference each wrapper holds, and the Reset branch does the same for the entire cache. If the deferred path skipped that, wrappers for removed items would stay in the cache until a later Reset or `Dispose`, because the closing refresh no longer knows which items left. So a held-back notification still releases wrappers immediately; only the count and the events wait.

That release logic would then exist in several copies, so I move it into `ReleaseItemWrappers` and `ReleaseAllItemWrappers`. `Dispose` contains the same copy, clear and release sequence as the Reset branch and can use the second helper too. The order within the immediate path is unchanged: the count is assigned first, then the wrappers are released, then the data events are raised. One limit I leave alone is that a null entry in `args.OldItems` makes `TryRemove` throw, as it does now; that is a separate matter, and the pending flag is set before that point anyway.

Scopes have to nest, because a helper that opens one may be called from code that already has one open. A counter handles this: only the close that brings `m_nDeferLevel` back to 0 reports anything. The returned object swaps its owner for null with `Interlocked.Exchange`, so disposing the same scope twice lowers the counter once and cannot end somebody else's scope.

A source collection may raise notifications from a thread other than the one holding the scope, so the counter and the pending flag are read and written under their own lock. I do not reuse `lock (this)`, which `Dispose` takes for the shared null wrapper, since the two have nothing to do with each other. The refresh itself runs after the lock is released, so no listener code executes while it is held.

If nothing changed during the scope, the flag is false and closing it is silent. If something changed but the total is the same, for example one item replaced in a list of 3, `Count` is assigned 3 again, and the file's own setter probably treats that as no change, while the data pair `(0, 3)` and `(0, 3)` still goes out. That is wanted, because the content differs. A collection that starts and ends empty after some traffic gives a pair with zero counts, which is what a Reset on an empty collection produces today.

Disposing the wrapper while a scope is open needs a decision. `Dispose` unsubscribes first, so no further change can be recorded by new notifications, but one already recorded would make the later close recount a wrapper that has let go of its collection. Clearing the pending flag in `Dispose` makes that close silent, which seems right for an object that is finished.

The caller-visible consequence is that `Count` is deliberately stale inside a scope, and the documentation on the method has to say so. Paged reads during that time work from the held-back count too, so a page requested mid-update may not reflect the final content; the refresh at the end is the signal to ask again. Elsewhere in the program a reference value is cast to this class with `as`, and that keeps working because the type and its existing members keep their names and signatures.

Tests should pin down the 7-item case with its single removal and addition, and the 5-to-2 refill giving `(0, 5)` and `(0, 2)`. They should also cover nested scopes reporting only at the outer close, a scope disposed twice, a scope without changes raising nothing, and a wrapper disposed before its scope. One more check matters for the references: after an item is removed inside a scope, its cached wrapper has been released before the scope closes, while a wrapper for an item that stayed is still the same instance afterwards. Finally, a removal without any scope should produce exactly the events it does now.

@@ -3,6 +3,8 @@
  * per-item object wrappers. It reads the collection through IList, ICollection or
  * IEnumerable<object>, keeps Count in step with it, and turns INotifyCollectionChanged
  * notifications into DataAdded, DataRemoved and CountChanged tree events raised on the UI thread.
+ * While a DeferNotifications scope is open, Count and these events are held back; closing the
+ * outermost scope reports everything that changed meanwhile as one refresh.
  * GetData snapshots the collection, then fills the requested page in parallel from a cache of item
  * wrappers, each holding one reference that is released when its item leaves the collection, on
  * reset, or on Dispose.
@@ -40,6 +42,19 @@
         /// stored wrapper carries one reference taken when GetData created it.
         /// </summary>
         protected ConcurrentDictionary<object, IFWAbstractExternalObjectWrapper> m_refWrappedItems = new ConcurrentDictionary<object, IFWAbstractExternalObjectWrapper>();
+        /// <summary>
+        /// Guards m_nDeferLevel and m_bHasDeferredChanges, because the source collection may notify
+        /// from another thread than the one that opened the scope.
+        /// </summary>
+        private readonly object m_refDeferLock = new object();
+        /// <summary>
+        /// Number of DeferNotifications scopes that are currently open.
+        /// </summary>
+        private int m_nDeferLevel;
+        /// <summary>
+        /// True when at least one source notification was held back by an open scope.
+        /// </summary>
+        private bool m_bHasDeferredChanges;
         #endregion
 
         #region Count Property 
@@ -144,6 +159,76 @@
         {
             this.InvokeOnUIThread(() => base.RaiseEvent(new IFWDataResetEventArgs(this))
                 , DispatcherPriority.DataBind);
+        }
+
+        /// <summary>
+        /// Holds back Count, CountChanged, DataAdded and DataRemoved until the returned object is
+        /// disposed, so a bulk change of the source collection is reported only once. Count keeps
+        /// its previous value meanwhile. Scopes can be nested; only closing the outermost one
+        /// raises the refresh, and only if the collection reported a change.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (m_refDeferLock)
+            {
+                m_nDeferLevel++;
+            }
+
+            return new DeferScope(this);
+        }
+
+        /// <summary>
+        /// Records a source change if a scope is open; returns false when the change has to be
+        /// reported immediately.
+        /// </summary>
+        private bool TryDeferChange()
+        {
+            lock (m_refDeferLock)
+            {
+                if (m_nDeferLevel == 0)
+                    return false;
+
+                m_bHasDeferredChanges = true;
+                return true;
+            }
+        }
+
+        private void EndDeferNotifications()
+        {
+            lock (m_refDeferLock)
+            {
+                m_nDeferLevel--;
+                if (m_nDeferLevel > 0 || !m_bHasDeferredChanges)
+                    return;
+
+                m_bHasDeferredChanges = false;
+            }
+
+            // Raised outside the lock, so listeners never run while it is held.
+            long oldCount = Count;
+            Count = GetInternalCount();
+            RaiseAllDataReplaced(oldCount);
+        }
+
+        /// <summary>
+        /// Handle returned by DeferNotifications; disposing it more than once has no further
+        /// effect.
+        /// </summary>
+        private sealed class DeferScope : IDisposable
+        {
+            private IFWExternalDllCollectionWrapper m_refOwner;
+
+            public DeferScope(IFWExternalDllCollectionWrapper owner)
+            {
+                m_refOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                var tmpOwner = Interlocked.Exchange(ref m_refOwner, null);
+                if (tmpOwner != null)
+                    tmpOwner.EndDeferNotifications();
+            }
         }
 
         protected ConcurrentDictionary<long, CancellationTokenSource> m_refCancellationTokens = new ConcurrentDictionary<long, CancellationTokenSource>();
@@ -171,6 +256,19 @@
 
         protected virtual void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            if (TryDeferChange())
+            {
+                // Only the count and the events wait for the scope to close. Wrappers are released
+                // now, because the final refresh no longer knows which items left.
+                if (args.Action == NotifyCollectionChangedAction.Reset)
+                    ReleaseAllItemWrappers();
+                else if (args.Action == NotifyCollectionChangedAction.Remove
+                    || args.Action == NotifyCollectionChangedAction.Replace)
+                    ReleaseItemWrappers(args.OldItems);
+
+                return;
+            }
+
             // Captured before the recount so a Reset can report how many items were removed.
             long oldCount = Count;
             Count = GetInternalCount();
@@ -184,14 +282,7 @@
                 // A replace is reported as a removal of the old items followed by an addition of the
                 // new ones; their cached wrappers are released so new items get fresh wrappers.
                 case NotifyCollectionChangedAction.Replace:
-                    // Only removed items lose their cached wrapper; the wrapper's own reference is
-                    // dropped after it leaves the cache.
-                    foreach (var itemToRemove in args.OldItems)
-                    {
-                        IFWAbstractExternalObjectWrapper tmpWrapper;
-                        if (m_refWrappedItems.TryRemove(itemToRemove, out tmpWrapper))
-                            tmpWrapper.RemoveReference();
-                    }
+                    ReleaseItemWrappers(args.OldItems);
 
                     RaiseDataRemoved(args.OldStartingIndex, args.OldItems.Count);
                     if (args.Action == NotifyCollectionChangedAction.Replace)
@@ -205,18 +296,43 @@
                     RaiseDataAdded(args.NewStartingIndex, args.NewItems.Count);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Values are copied before Clear so each wrapper is released exactly once,
-                    // outside the dictionary.
-                    var tmpToClear = m_refWrappedItems.Values.ToList();
-                    m_refWrappedItems.Clear();
-                    foreach (var item in tmpToClear)
-                        item.RemoveReference();
-
-                    // Example: 5 items reset to 2 raises DataRemoved(0, 5) then DataAdded(0, 2).
-                    RaiseDataRemoved(0, oldCount);
-                    RaiseDataAdded(0, Count);
+                    ReleaseAllItemWrappers();
+                    RaiseAllDataReplaced(oldCount);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reports that the whole content may differ: all old positions are removed, then all
+        /// current ones are added.
+        /// </summary>
+        private void RaiseAllDataReplaced(long oldCount)
+        {
+            // Example: 5 items reset to 2 raises DataRemoved(0, 5) then DataAdded(0, 2).
+            RaiseDataRemoved(0, oldCount);
+            RaiseDataAdded(0, Count);
+        }
+
+        private void ReleaseItemWrappers(IList removedItems)
+        {
+            // Only removed items lose their cached wrapper; the wrapper's own reference is
+            // dropped after it leaves the cache.
+            foreach (var itemToRemove in removedItems)
+            {
+                IFWAbstractExternalObjectWrapper tmpWrapper;
+                if (m_refWrappedItems.TryRemove(itemToRemove, out tmpWrapper))
+                    tmpWrapper.RemoveReference();
+            }
+        }
+
+        private void ReleaseAllItemWrappers()
+        {
+            // Values are copied before Clear so each wrapper is released exactly once,
+            // outside the dictionary.
+            var tmpToClear = m_refWrappedItems.Values.ToList();
+            m_refWrappedItems.Clear();
+            foreach (var item in tmpToClear)
+                item.RemoveReference();
         }
 
         /// <summary>
@@ -422,11 +538,14 @@
             if (tmpNotify != null)
                 tmpNotify.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnSourceCollectionChanged);
 
+            // A scope that is still open must not raise a refresh once this wrapper is disposed.
+            lock (m_refDeferLock)
+            {
+                m_bHasDeferredChanges = false;
+            }
+
             // Each cached wrapper releases the reference taken in GetData.
-            var tmpItemsToRemove = m_refWrappedItems.Values.ToList();
-            m_refWrappedItems.Clear();
-            foreach (var item in tmpItemsToRemove)
-                item.RemoveReference();
+            ReleaseAllItemWrappers();
 
             m_refWrappedItems = null;
 
